The game controller can be told to enter a scene, but it cannot take the player back to the one they came from. Code that ends a battle or closes a screen has to name a destination itself, so a player who set out from the homestead can end up on the big map. Callers should be able to ask for the previous scene, step by step, and to find out beforehand whether there is one and which. Battles and login must never be destinations, and reaching login must forget the path. Existing scene calls keep working as they do now.

EnterScene only moves forward. It tells listeners about the exit, calls ExitScene, moves the old instance into lastSceneInstance, tears it down and goes on to CreateScene with whatever definition the caller supplied. The controller is the one place that sees every change of scene, yet it keeps no usable account of the route, so nobody can ask it to go back.

The consequence falls on callers. The contest dice panel, for instance, always enters sdBigMap with a null name, wherever the player was before. That is fine as long as the big map is the only place a battle or contest starts from. Once the homestead is a starting point as well, each caller either guesses or carries its own memory of the origin, and those memories can disagree.

The tempting shortcut is to reuse lastSceneInstance, since it already points at the scene just left. It only reaches one step, though. From big map to homestead to battle, one step back gives the homestead; from there the scene just left is the battle, so a second step would restart a battle the player has finished. A single remembered scene therefore bounces between two places instead of walking back, and I want a short path instead.

I keep that path in sceneHistory, a list of SceneDefinition with the nearest scene last. A definition is all it needs. The big map is built with BigMapInstance.CreateInstance(this), which takes neither a name nor a load type, and the homestead is built the same way. The two scenes that depend on more than their definition are the battle, with its name and load type, and login, with its isFirst flag, and neither belongs on the path anyway.

Leaving those two out is a decision about play, not a convenience. A battle is an event with an outcome, so returning into it would replay it. Going back to login would in effect log the player out from something that looks like a back button. IsReturnTarget therefore accepts sdBigMap and sdHomestead and refuses everything else, which also means that a definition introduced later stays out until somebody decides otherwise.

The rule for updating the path lives in RecordSceneChange. If the scene being entered is already on the path, the change is a step back, so that entry and everything after it goes. Otherwise the scene being left is added when it is a valid destination. Entering the same scene again is a reload and adds nothing, because otherwise going back from a reloaded big map would only load the big map once more.

This rule has a pleasant side effect: ReturnToPreviousScene needs no private mode. It looks up the last entry and calls EnterScene with it, and the ordinary bookkeeping finds that entry and removes it. A caller who enters the big map directly gets the same result as one who walks back to it. The path also stays short without a size limit, since entering a scene takes it off the path, so in normal use each of the two valid destinations is on it at most once.

Take a concrete run: big map, homestead, battle. Today the battle's closing code calls EnterScene with sdBigMap and the player lands on the big map, although they started from the homestead. With the new behaviour the path on entering the battle is sdBigMap, sdHomestead. ReturnToPreviousScene enters sdHomestead, returns true and leaves only sdBigMap. A second call enters sdBigMap and leaves the path empty. A third returns false and the big map stays as it is.

A second run covers the direct jump. From the same battle, with sdBigMap and sdHomestead on the path, some code calls EnterScene with sdBigMap as it does today. The call behaves as before and the big map is entered. In the bookkeeping the match is at index 0, so both entries go and the path is empty. The player is back at the start of the route, and offering the homestead as a way back from there would be misleading.

Where the bookkeeping sits in EnterScene matters. I record the change after ExitScene and before DelayDestoryScene, while the old instance is still whole, so reading its CurrentSceneDefine does not depend on what disposal leaves behind. It also happens before CreateScene, so a scene that asks about the way back while it is being built gets the answer for itself and not for its predecessor. On the first call there is no scene to leave, so nothing is recorded.

I read the definition from the instance and not from the public sceneDefinition field. CreateScene sets that field, but the Lua binding can assign it too, and a script that overwrites it should not be able to put a false step on the path. The instance's own value is the safer record of what was running.

Login gets its own treatment. Leaving the homestead for login first records the homestead under the general rule, and the sdLogin case then empties the path. I do that ahead of the isFirst check, so it applies to every arrival at login. Without it a player who logs in again, perhaps with another account, could be sent back along a route from the earlier session.

TryGetReturnScene lets a panel decide whether to show a back button and what to call it, without triggering a change of scene. ReturnToPreviousScene uses the same query, so the two cannot disagree. In RecordSceneChange I compare entries in a plain loop and avoid the list's own search, because generic equality on enum values is a known weak point on platforms compiled ahead of time with older Unity runtimes. EnterScene's signature is unchanged, so the calls from panels and from Lua still compile and do what they did; the Lua binding probably has to be regenerated before scripts can use the new methods.

Tests should pin the path down step by step. From big map to homestead to battle, going back must give the homestead, then the big map, then false with no scene change. Two battles in a row started from the homestead must still lead back to the homestead. Reloading the big map must add no step, jumping straight to a scene on the path must drop everything after it, and arriving at login must leave nothing to return to. One more check should confirm that the query alone never changes the path.

@@ -3,7 +3,9 @@
  * battle, big map, login and homestead scenes. EnterScene tells listeners of the exit, exits and
  * tears down the current scene, then CreateScene builds the new one and records the current and
  * previous scene definitions. Listeners registered with AddListener receive every exit and destroy
- * event through Notify.
+ * event through Notify. The controller also keeps the path of big map and homestead scenes that led
+ * to the current one, so ReturnToPreviousScene can walk back along it. Battle and login scenes are
+ * never on that path, and entering login empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     /// 场景的监听者 用于通知相应的事件给处理逻辑
     /// </summary>
     private List<SceneListener> sceneListeners = new List<SceneListener>();
+    /// <summary>
+    /// The scenes that can be returned to, oldest first. The last entry is the one that
+    /// ReturnToPreviousScene enters. The current scene is not part of the list.
+    /// </summary>
+    private List<SceneDefinition> sceneHistory = new List<SceneDefinition>();
 
     public override void Initialize()
     {
@@ -83,12 +90,31 @@
             Notify(SceneEvent.seExit, sceneInstance);
             sceneInstance.ExitScene();
             lastSceneInstance = sceneInstance;
+            // The path is updated while the old instance is still intact, and before the new scene
+            // is created, so the new scene can already ask where it would return to.
+            RecordSceneChange(lastSceneInstance.CurrentSceneDefine, sceneDefine);
             DelayDestoryScene();
         }
 
         // On the first call sceneInstance is null, so nothing is torn down and only the new scene
         // is built.
         CreateScene(sceneDefine, sceneName, loadType, isFirst);
+    }
+
+    /// <summary>
+    /// Enters the scene the player came from. Battles and login are skipped, so returning from a
+    /// battle leads to the big map or homestead it was started from. Calling it again goes one
+    /// step further back.
+    /// </summary>
+    /// <returns>false if there is no scene to return to; the current scene then stays</returns>
+    public bool ReturnToPreviousScene()
+    {
+        SceneDefinition target;
+        if (!TryGetReturnScene(out target)) return false;
+
+        // EnterScene finds the target on the path and takes it off, so nothing is removed here.
+        EnterScene(target);
+        return true;
     }
 
     private void DelayDestoryScene()
@@ -109,6 +135,48 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Updates the return path for a change from leftDefine to nextDefine.
+    /// </summary>
+    private void RecordSceneChange(SceneDefinition leftDefine, SceneDefinition nextDefine)
+    {
+        // Entering a scene that is already on the path is a step back, whether it was asked for by
+        // ReturnToPreviousScene or directly. That entry and all later ones are dropped.
+        // The entries are compared here because List.IndexOf on an enum needs a generic comparer,
+        // which is not safe on every AOT platform.
+        for (int i = 0; i < sceneHistory.Count; i++)
+        {
+            if (sceneHistory[i] != nextDefine) continue;
+            sceneHistory.RemoveRange(i, sceneHistory.Count - i);
+            return;
+        }
+
+        // Entering the same scene again is a reload and adds no step.
+        if (leftDefine == nextDefine) return;
+
+        if (IsReturnTarget(leftDefine))
+        {
+            sceneHistory.Add(leftDefine);
+        }
+    }
+
+    /// <summary>
+    /// Whether a scene may be returned to. Both accepted scenes are created without a scene name
+    /// or load type, so the definition alone is enough to enter them again.
+    /// </summary>
+    private static bool IsReturnTarget(SceneDefinition sceneDefine)
+    {
+        switch (sceneDefine)
+        {
+            case SceneDefinition.sdBigMap:
+            case SceneDefinition.sdHomestead:
+                return true;
+            default:
+                // A battle would be replayed, and login would log the player out.
+                return false;
+        }
+    }
+
     private void CreateScene(SceneDefinition sceneDefine, string sceneName, LoadType loadType, bool isFirst)
     {
         sceneDefinition = sceneDefine;
@@ -121,6 +189,8 @@
                 sceneInstance = BigMapInstance.CreateInstance(this);
                 break;
             case SceneDefinition.sdLogin:
+                // The next session must not return to scenes of the one that ends here.
+                sceneHistory.Clear();
                 // Only when returning to login are windows, background music, tooltips, alerts and
                 // UI priority reset. The first login skips this.
                 if (!isFirst)
@@ -157,6 +227,23 @@
         return sceneInstance;
     }
 
+    /// <summary>
+    /// Tells which scene ReturnToPreviousScene would enter, without changing the scene or the path.
+    /// </summary>
+    /// <param name="sceneDefine">the scene to return to; only meaningful if the result is true</param>
+    /// <returns>false if there is no scene to return to</returns>
+    public bool TryGetReturnScene(out SceneDefinition sceneDefine)
+    {
+        if (sceneHistory.Count == 0)
+        {
+            sceneDefine = default(SceneDefinition);
+            return false;
+        }
+
+        sceneDefine = sceneHistory[sceneHistory.Count - 1];
+        return true;
+    }
+
     
 
 }
